On the global settings panel a text box reaches the device parameters only when focus leaves it. Someone who types a new value has no way to apply it and stay in the box, and no way to back out: leaving the box commits whatever is there, even a slip. Pressing Enter in any of the panel's text boxes should apply the value at once, and pressing Escape should put back the last applied text. Leaving a box must keep committing as it does today, and the platform count must keep its current correction and capping rules.

Every text box wired in SetSaveFunctions has exactly one route to the model, a LostFocus subscription. The folder path, the platform count, the timeout, Gcor, the serial number, the storage period, the scale name and the address all follow that shape. Nothing there listens to the keyboard, so the only way to apply a value is to move focus somewhere else, and the only way to learn whether the platform count is corrected is to leave the box.

The other half of the gap matters more. Because leaving is the commit, a half-typed or mistaken value cannot be dropped. If I type over the serial number by accident, the handler hands the box to SetInt whatever I do next, unless I remember the old number and retype it. On a panel that pushes straight into Device.Parameters, that is an easy way to alter a device setting unintentionally.

I want Enter to run the same commit that losing focus runs, and Escape to restore the text that was last applied. Both belong in one place, since eight boxes need identical behaviour and differ only in what the commit does. So I add a private helper, AttachTextCommit, that takes the box and an Action. It subscribes to the events, and each box supplies only its existing save logic.

The alternative the code suggests is to add a KeyDown handler next to each LostFocus one. That would write every Bind call twice, with its property name given as a string the compiler cannot check, and a typo in one copy would make Enter and leaving behave differently. Passing a single action keeps one call per box, so the two triggers cannot drift apart.

For Escape I have two candidate sources for the old text: the model or the box itself. Reading the model would mean turning each property back into display text, and the platform count already shows that the displayed and stored values can differ by one. How the other values are formatted for display is decided elsewhere. Remembering the box's own text avoids guessing at any of that, so the helper keeps a local string for each box.

That string is refreshed at two moments. The Enter event of the control records the text when focus arrives, which matters because PUEHY_Globalne calls SetSaveFunctions in its constructor and the boxes may well be filled afterwards. Each commit also records the text again once the save action returns. Recording after the save rather than before it means that a corrected value, not the raw typing, is what a later Escape brings back.

The platform count is the box where this shows best. Its handler is a long inline delegate that reuses the variables old and older for several meanings. Now that two triggers lead to it, I move the logic into SavePlatformCount, with a small reader, ShownPlatformCount, for the reflection lookup that adds one. The comparisons stay the same: a typed value above 3 is stored as 3 unless the module is the exempt one, and anything else is stored minus one.

Take a stored count of 1 on a module subject to the cap, so the box shows 2. Under the present lines, typing 6 changes nothing until focus leaves; then 3 is stored, the reread gives 4 and the box becomes 4. Under the new lines, pressing Enter does exactly that while the box keeps focus, and the remembered text becomes 4. Leaving afterwards finds 4 equal to the displayed count and writes nothing.

With the same starting point, suppose I type 6 and regret it. Today leaving stores 3. With the change, Escape sets the box back to 2, and when focus later leaves, the typed 2 equals the displayed 2, so the model still holds 1. Typing abc and pressing Enter puts 2 back through the existing failed-parse path, without touching the model.

The key comparison uses KeyData, so only the plain keys count; Ctrl+Enter or Shift+Escape pass through as before. Enter is suppressed after the commit so it is not processed further as a character. Escape is suppressed only when there is something to restore. If the text already matches, the key travels on, so any meaning Escape has for the surrounding window is preserved for a box that has not been altered.

The timeout box keeps its module check inside the action. For modules outside that condition, Enter does as little as leaving does: the model is untouched and the typed text stays. The helper then treats that text as the latest, so Escape after Enter does not restore the earlier one there. I accept this, because today the same box already keeps unsaved text after focus leaves, and the helper has no reason to know about modules.

Leaving a box after pressing Enter runs the save a second time with the same text. For the platform count that is harmless, as the comparison shows. For the Bind helpers it is no different from tabbing through an untouched box, which already calls them today. I therefore do not add a dirty flag to skip the second call; it would change when LostFocus commits, and that must stay as it is.

One case still has to be checked: the panel refreshing a box's text while that box has focus. The remembered string would then be older than the display, and Escape would bring back the earlier text. Such refreshes probably happen when parameters are loaded rather than in the middle of typing. I also leave the range of the platform count alone: typing 0 still stores -1, and deciding a lower limit is a separate question.

A test should focus the platform box with 1 stored, type 6, send Enter and expect 3 in the model and 4 in the box, then repeat with Escape and expect 1 and 2 even after focus moves away. Another should type into the scale name and leave without any key, to pin the old route. A third should press Escape in an unaltered box and check that the key is not suppressed. The comments that describe focus as the only trigger, and the inline count handler, need rewording too.

@@ -1,11 +1,13 @@
 /*
  * Pushes edits made on the global settings panel back into the device parameter model.
- * SetSaveFunctions attaches one handler per control: text boxes commit when they lose focus,
- * checkboxes on CheckedChanged and lookup combos on EditValueChanged. Each handler hands the
+ * SetSaveFunctions wires every control: text boxes go through AttachTextCommit, which commits when
+ * they lose focus or on Enter and puts the last committed text back on Escape; checkboxes commit
+ * on CheckedChanged and lookup combos on EditValueChanged. Each commit hands the
  * control, a target object taken from Device.Parameters (Global, BottomPlate, ExtModuleCfg or a
  * PlatformConfig entry) and a property name to a Bind helper, or hands keys and the control to
- * SetValueD or SetValueMD. The platform-count box is handled inline because its displayed count is
- * one higher than the stored count and the stored count can be capped. GetValueMD and SetValueMD
+ * SetValueD or SetValueMD. The platform-count box is saved by SavePlatformCount because its
+ * displayed count is one higher than the stored count and the stored count can be capped.
+ * GetValueMD and SetValueMD
  * move one mode flag between a checkbox and the Mastermoddost list in opposite directions, indexed
  * by the EMode value.
  */
@@ -26,57 +28,38 @@
     /// Must run once, after every kb control exists: each call adds another subscription, so a
     /// second call would make every edit commit twice. The handlers read this.Device.Parameters
     /// when they fire, not when they are attached, so they write into whatever parameter object the
-    /// panel holds at that moment. Text boxes reach the model only when focus leaves them;
-    /// checkboxes and combos reach it on every change.
+    /// panel holds at that moment. Text boxes reach the model when focus leaves them or Enter is
+    /// pressed, and Escape drops what was typed since the last commit; checkboxes and combos reach
+    /// the model on every change.
     /// </summary>
     private void SetSaveFunctions()
     {
       // The target property is named by a string, so the compiler cannot check it against the
       // target's type; a misspelt name compiles and shows up only at run time.
-      this.kbTextControlFolderAktualizacjiG.TextEditBox.LostFocus += delegate(object s, EventArgs e){ Display.Static.Bind.SetText(this.kbTextControlFolderAktualizacjiG.TextEditBox, this.Device.Parameters.Global, "Updatefilefolder"); };
-      // Handled inline rather than through Bind because the box shows the platform count one
-      // higher than the stored Liczba_Platform value, and the stored value may be capped depending
-      // on the module.
-      this.kbTextControlLiczbaPlatformG.TextEditBox.LostFocus += delegate(object s, EventArgs e)
-      {
-        // Reads the stored count by name through reflection and adds one to get the displayed
-        // count; for example, a stored 1 is shown as 2.
-        int old = (int)this.Device.Parameters.BottomPlate.GetType().GetProperty("Liczba_Platform").GetValue(Device.Parameters.BottomPlate, null) + 1;
-        // older keeps the displayed count from before the edit, because TryParse below overwrites
-        // old even when parsing fails (it sets it to 0).
-        int older = old;
-        // Text that is not an integer is replaced by the previous displayed count and the model is
-        // left untouched; for example, typing abc over a stored 2 puts 3 back in the box.
-        if (!Int32.TryParse(this.kbTextControlLiczbaPlatformG.TextValue, out old)) this.kbTextControlLiczbaPlatformG.TextValue = older.ToString();
-        else
-        {
-          // Writes only when the number changed. For any module other than HY10, a typed value
-          // above 3 is stored as 3 (shown as 4); otherwise the typed value minus one is stored.
-          // Typing 6 on PUE71 stores 3, typing 6 on HY10 stores 5, typing 2 on either stores 1.
-          if (old != older) this.Device.Parameters.BottomPlate.GetType().GetProperty("Liczba_Platform").SetValue(this.Device.Parameters.BottomPlate, old >3 && this.Device.Parameters.ModuleName != ModuleParameters.EModuleName.HY10 ? 3 : old-1, null);
-          // Rereads the stored value instead of trusting what was just written, so the comparison
-          // below uses exactly what the model now holds, including the cap.
-          older = (int)this.Device.Parameters.BottomPlate.GetType().GetProperty("Liczba_Platform").GetValue(Device.Parameters.BottomPlate, null) + 1;
-          // Rewrites the box only when it differs from what was typed. Continuing the example,
-          // typing 6 on PUE71 gives older 4, so the box becomes 4; typing 4 stores 3, rereads 4
-          // and leaves the box alone.
-          if (older != old) this.kbTextControlLiczbaPlatformG.TextValue = older.ToString();
-        }
-      };
-      // The flag follows the checkbox at each change rather than when the control is left, unlike
-      // the text boxes.
+      AttachTextCommit(this.kbTextControlFolderAktualizacjiG.TextEditBox, () => Display.Static.Bind.SetText(this.kbTextControlFolderAktualizacjiG.TextEditBox, this.Device.Parameters.Global, "Updatefilefolder"));
+      // Saved by its own method rather than through Bind because the box shows the platform count
+      // one higher than the stored Liczba_Platform value, and the stored value may be capped
+      // depending on the module.
+      AttachTextCommit(this.kbTextControlLiczbaPlatformG.TextEditBox, SavePlatformCount);
+      // The flag follows the checkbox at each change, so unlike the text boxes it never holds an
+      // uncommitted state that Enter could apply or Escape could drop.
       this.kbCheckEditLegalizowanaG.CheckBox.CheckedChanged += new EventHandler((object s, EventArgs e) =>{ Display.Static.Bind.SetBool(this.kbCheckEditLegalizowanaG.CheckBox, this.Device.Parameters.BottomPlate, "Legalizowana"); });
       // The lookup's edit value is handed to SetEnumByte with BottomPlate and the property name on
       // every EditValueChanged, so each pick in the list commits immediately.
       this.kbComboControlPredkoscPrzetwornikaG.LookUpBox.EditValueChanged += delegate(object s, EventArgs e) { Display.Static.Bind.SetEnumByte(this.kbComboControlPredkoscPrzetwornikaG.LookUpBox, this.Device.Parameters.BottomPlate, "Predkosc_Przetwornika"); };
       // Ir_Gesture_Timeout is written only for PUE71 and HY10 modules; for any other module,
-      // losing focus changes nothing in the model and the box keeps whatever was typed.
-      this.kbTextControlTimeoutCzujnikaZblizeniowegoG.TextEditBox.LostFocus += delegate(object s, EventArgs e) { if (this.Device.Parameters.ModuleName == ModuleParameters.EModuleName.PUE71 || this.Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY10) Display.Static.Bind.SetInt(this.kbTextControlTimeoutCzujnikaZblizeniowegoG.TextEditBox, this.Device.Parameters.BottomPlate, "Ir_Gesture_Timeout"); };
+      // losing focus or pressing Enter changes nothing in the model and the box keeps whatever was
+      // typed.
+      AttachTextCommit(this.kbTextControlTimeoutCzujnikaZblizeniowegoG.TextEditBox, () =>
+      {
+        if (this.Device.Parameters.ModuleName == ModuleParameters.EModuleName.PUE71 || this.Device.Parameters.ModuleName == ModuleParameters.EModuleName.HY10)
+          Display.Static.Bind.SetInt(this.kbTextControlTimeoutCzujnikaZblizeniowegoG.TextEditBox, this.Device.Parameters.BottomPlate, "Ir_Gesture_Timeout");
+      });
       // Gcor is the one field in this method committed through SetFloat; the neighbouring numeric
       // fields go through SetInt.
-      this.kbTextControlGcor.TextEditBox.LostFocus += delegate(object s, EventArgs e) { Display.Static.Bind.SetFloat(this.kbTextControlGcor.TextEditBox, this.Device.Parameters.BottomPlate, "Gcor"); };
-      this.kbTextControlNumerFabrycznyG.TextEditBox.LostFocus += delegate(object s, EventArgs e) { Display.Static.Bind.SetInt(this.kbTextControlNumerFabrycznyG.TextEditBox, this.Device.Parameters.BottomPlate, "Nr_Fabryczny"); };
-      this.kbTextControlOkresPrzechowywaniaWazenG.TextEditBox.LostFocus += delegate(object s, EventArgs e) { Display.Static.Bind.SetInt(this.kbTextControlOkresPrzechowywaniaWazenG.TextEditBox, this.Device.Parameters.Global, "Minimumdaysfordatastorage"); };
+      AttachTextCommit(this.kbTextControlGcor.TextEditBox, () => Display.Static.Bind.SetFloat(this.kbTextControlGcor.TextEditBox, this.Device.Parameters.BottomPlate, "Gcor"));
+      AttachTextCommit(this.kbTextControlNumerFabrycznyG.TextEditBox, () => Display.Static.Bind.SetInt(this.kbTextControlNumerFabrycznyG.TextEditBox, this.Device.Parameters.BottomPlate, "Nr_Fabryczny"));
+      AttachTextCommit(this.kbTextControlOkresPrzechowywaniaWazenG.TextEditBox, () => Display.Static.Bind.SetInt(this.kbTextControlOkresPrzechowywaniaWazenG.TextEditBox, this.Device.Parameters.Global, "Minimumdaysfordatastorage"));
       this.kbCheckEditJednostkiDodatkoweG.CheckBox.CheckedChanged += new EventHandler((object s, EventArgs e) => { Display.Static.Bind.SetBool(this.kbCheckEditJednostkiDodatkoweG.CheckBox, this.Device.Parameters.Global, "Wyborjednostek"); });
       this.kbCheckEditTrybZaokraglonejTaryG.CheckBox.CheckedChanged += new EventHandler((object s, EventArgs e) => { Display.Static.Bind.SetBool(this.kbCheckEditTrybZaokraglonejTaryG.CheckBox, this.Device.Parameters.Global, "Nettowdzialcewagi"); });
       this.kbCheckEditBlokadaTaryG.CheckBox.CheckedChanged += new EventHandler((object s, EventArgs e) => { Display.Static.Bind.SetBool(this.kbCheckEditBlokadaTaryG.CheckBox, this.Device.Parameters.Global, "Blokadatary"); });
@@ -84,13 +67,13 @@
       // The same SetEnumByte call serves Global as well as BottomPlate; only the target object
       // passed in differs.
       this.kbComboControlTypWagiBG.LookUpBox.EditValueChanged += delegate(object s, EventArgs e) { Display.Static.Bind.SetEnumByte(this.kbComboControlTypWagiBG.LookUpBox, this.Device.Parameters.Global, "TypTerminala"); };
-      this.kbTextControlNazwaWagiBG.TextEditBox.LostFocus += delegate(object s, EventArgs e) { Display.Static.Bind.SetText(this.kbTextControlNazwaWagiBG.TextEditBox, this.Device.Parameters.Global, "Nazwawagi"); };
+      AttachTextCommit(this.kbTextControlNazwaWagiBG.TextEditBox, () => Display.Static.Bind.SetText(this.kbTextControlNazwaWagiBG.TextEditBox, this.Device.Parameters.Global, "Nazwawagi"));
       // The extension-module switches and the address target ExtModuleCfg, with lower-case
       // property names such as moduleprofibus passed exactly as written here.
       this.kbCheckEditProfibus.CheckBox.CheckedChanged += new EventHandler((object s, EventArgs e) => { Display.Static.Bind.SetBool(this.kbCheckEditProfibus.CheckBox, this.Device.Parameters.ExtModuleCfg, "moduleprofibus"); });
       this.kbCheckEditRs485.CheckBox.CheckedChanged += new EventHandler((object s, EventArgs e) => { Display.Static.Bind.SetBool(this.kbCheckEditRs485.CheckBox, this.Device.Parameters.ExtModuleCfg, "modulers485"); });
       this.kbCheckEditModulAnalogowy.CheckBox.CheckedChanged += new EventHandler((object s, EventArgs e) => { Display.Static.Bind.SetBool(this.kbCheckEditModulAnalogowy.CheckBox, this.Device.Parameters.ExtModuleCfg, "moduleAN"); });
-      this.kbTextControlAdresMK.TextEditBox.LostFocus += delegate(object s, EventArgs e) { Display.Static.Bind.SetInt(this.kbTextControlAdresMK.TextEditBox, this.Device.Parameters.ExtModuleCfg, "address"); };
+      AttachTextCommit(this.kbTextControlAdresMK.TextEditBox, () => Display.Static.Bind.SetInt(this.kbTextControlAdresMK.TextEditBox, this.Device.Parameters.ExtModuleCfg, "address"));
       this.kbCheckEditRs232_3.CheckBox.CheckedChanged += new EventHandler((object s, EventArgs e) => { Display.Static.Bind.SetBool(this.kbCheckEditRs232_3.CheckBox, this.Device.Parameters.ExtModuleCfg, "modulers232_3"); });
       // The six combos map in order to PlatformConfig entries 0 to 5. The index is evaluated when
       // a combo changes, so PlatformConfig needs at least as many entries as that combo's
@@ -208,6 +191,41 @@
       this.kbButtonControlUstawDomyślneG.Button.Click += (s, e) => PotwierdzDomyslne("DomyślneBottomPlate", UstawDomyslneBottomPlate);
     }
     /// <summary>
+    /// Wires one text box: save runs when the box loses focus and when Enter is pressed in it, and
+    /// Escape puts back the text the box held at its last commit, or on gaining focus if nothing
+    /// has been committed since. Restoring only changes the box; the model is not written until
+    /// the next commit.
+    /// </summary>
+    private void AttachTextCommit(Control box, Action save)
+    {
+      string committed = box.Text;
+      Action commit = () =>
+      {
+        save();
+        // Read after saving, because save may correct the text, as the platform count does.
+        committed = box.Text;
+      };
+      // The box may be filled after this method runs, so the text is taken again each time the box
+      // is entered.
+      box.Enter += delegate(object s, EventArgs e) { committed = box.Text; };
+      box.LostFocus += delegate(object s, EventArgs e) { commit(); };
+      // KeyData includes the modifiers, so only plain Enter and plain Escape are handled here.
+      box.KeyDown += delegate(object s, KeyEventArgs e)
+      {
+        if (e.KeyData == Keys.Enter)
+        {
+          commit();
+          e.SuppressKeyPress = true;
+        }
+        // With nothing to restore, Escape is left to whoever else handles it.
+        else if (e.KeyData == Keys.Escape && box.Text != committed)
+        {
+          box.Text = committed;
+          e.SuppressKeyPress = true;
+        }
+      };
+    }
+    /// <summary>
     /// Copies one mode flag from the model into a checkbox, the reverse of SetValueMD. If the list
     /// is not longer than the mode's byte value, nothing happens; for example, with 5 entries, a
     /// mode whose value is 7 leaves the checkbox as it is.
@@ -253,5 +271,38 @@
       catch(Exception e)
       { }
     }
+    /// <summary>
+    /// Reads the stored count by name through reflection and adds one to get the displayed count;
+    /// for example, a stored 1 is shown as 2.
+    /// </summary>
+    private int ShownPlatformCount()
+    {
+      return (int)this.Device.Parameters.BottomPlate.GetType().GetProperty("Liczba_Platform").GetValue(this.Device.Parameters.BottomPlate, null) + 1;
+    }
+    /// <summary>
+    /// Commits the platform-count box into Liczba_Platform and corrects the box when the model ends
+    /// up with a different count than the one typed.
+    /// </summary>
+    private void SavePlatformCount()
+    {
+      int before = ShownPlatformCount();
+      int typed;
+      // Text that is not an integer is replaced by the previous displayed count and the model is
+      // left untouched; for example, typing abc over a stored 2 puts 3 back in the box.
+      if (!Int32.TryParse(this.kbTextControlLiczbaPlatformG.TextValue, out typed))
+      {
+        this.kbTextControlLiczbaPlatformG.TextValue = before.ToString();
+        return;
+      }
+      // Writes only when the number changed. For any module other than HY10, a typed value above 3
+      // is stored as 3 (shown as 4); otherwise the typed value minus one is stored.
+      if (typed != before)
+        this.Device.Parameters.BottomPlate.GetType().GetProperty("Liczba_Platform").SetValue(this.Device.Parameters.BottomPlate, typed > 3 && this.Device.Parameters.ModuleName != ModuleParameters.EModuleName.HY10 ? 3 : typed - 1, null);
+      // Rereads the stored value instead of trusting what was just written, so the comparison uses
+      // exactly what the model now holds. With the cap in force, typing 6 rereads 4 and the box
+      // becomes 4; typing 4 rereads 4 and leaves the box alone.
+      int after = ShownPlatformCount();
+      if (after != typed) this.kbTextControlLiczbaPlatformG.TextValue = after.ToString();
+    }
   }
 }
